A80 only copes with a view result that is null or already an object[]. If ReadView hands back a single value, a list, a value-type array such as int[], or DBNull, the cast throws InvalidCastException, T1 is not set and none of the three tables are loaded. A single value or a flat list of values should count as a row, and DBNull should count as no row, as null does. A result that cannot be one row should still raise InvalidCastException before the loads, with a message naming the view and the returned type.

A80 begins by casting the result of ReadView(":id_kontr_perso_var_view") to object[] and storing it in T1, and then it loads kontr, ka_perso and kontr_perso. The cast accepts only null and arrays that convert by reference to object[]. Every other result throws InvalidCastException, and the comment above the cast already admits that none of the three loads run in that case. So the shape of one view result decides whether A80 loads anything at all.

The cast itself shows that ReadView is not declared to return object[], so other shapes are possible as far as the compiler is concerned. I infer that a view giving only one field probably yields the bare value instead of an array of one, but this still has to be checked against ReadView. Either way, a single id is perfectly usable as a row with one element, and refusing it serves nobody.

Two examples show the present behaviour. If ReadView returns the decimal 17, the cast throws, T1 keeps whatever it held before, and kontr, ka_perso and kontr_perso are not loaded. If it returns an int[] holding 17 and 42, the same happens, because an array of a value type has no reference conversion to object[]. With the new code, T1 becomes an object[] with the single element 17 in the first case and an object[] with the elements 17 and 42 in the second, and A80 goes on to its three loads.

The obvious short fix is to replace the cast with "as object[]", but I reject it. It would turn a perfectly good id into null without any sign, and the tables would load while T1 says that there is no row. Catching the InvalidCastException around the cast has the same defect. The value is there, so the right thing is to convert it, and to fail only when no sensible row can be made from it.

ToViewRow therefore sorts the result by shape. Null stays null, and an object[] is returned as the same instance, so the results that work today reach T1 unchanged. A string[] also belongs to this second group: array covariance lets it through the cast now, and the "as object[]" test lets it through in the same way. I keep that test ahead of the list handling so that these arrays are not copied needlessly.

DBNull needs its own decision. Today it throws, since it is an object but not an array. Wrapping it would give a row with one DBNull inside, which claims that a row exists. I treat a bare DBNull as null instead, because null is already a result that A80 accepts and stores. A DBNull inside a row is different: there it is an empty field, so it stays in its position and the other values keep theirs.

For single values I want a closed definition, not "anything that is left over". IsSingleValue accepts value types, strings and byte[]. Numbers, dates and Guids are all value types, so the usual kinds of id are covered. A byte[] is one binary value and not a row of small numbers, and since it also implements IList, the single-value test has to come before the list test. A DataTable or a dictionary is neither a single value nor an IList, so it still ends in the exception instead of being wrapped as if it were an id.

Lists go through CopyToRow, which covers int[] and similar arrays as well as ArrayList and List<T>, since all of them implement IList. Two shapes must not slip through here. A multi-dimensional array such as int[,] also implements IList, and enumerating it would silently flatten several rows into one, so any rank other than 1 is refused. A list whose elements are themselves arrays of values probably means several rows, so an element that is neither empty nor a single value makes CopyToRow refuse the whole list. An empty list becomes an object[] of length zero, which matches what an empty object[] already does.

When no row can be made, I keep InvalidCastException as the type, because that is what the cast throws today and a handler further up may rely on it. The text changes, though. The runtime's message knows the types but not which view was being read, so the new message gives the view name and the full type name of the result. The exception is still raised before T1 is assigned and before the first LoadDT call, so the failure leaves the same state behind as now.

The view name is now needed in two roles, as the argument to ReadView and in the error text. I put it in the private constant KontrPersoView so that the two cannot drift apart; the string passed to ReadView is the same as before. The helpers are private and static, so they add nothing that a caller of the class could see, and A80 keeps its signature. DBNull, InvalidCastException and IList come from the standard library and only need the System and System.Collections imports.

Two comments have to follow the code. The one above the cast says that any non-null result other than an object[] throws, which stops being true, so it must describe the remaining failure. The header says that A80 stores the ReadView result in T1, and it should say that the result is kept as a row. What remains to be checked is the code that reads T1: it probably indexes into the array, and a row with one element is only useful if that code does not expect more fields.

A test should drive A80 with a ReadView that returns chosen results. It should pin that an object[] arrives in T1 as the same instance, that null and DBNull both give null, that 17 gives one element, and that an int[] and a List<string> keep their order and length. It should also pin that a byte[] becomes one element and not many. Finally, an int[,] and a list of object[] should each raise InvalidCastException with the view name in the message, and no LoadDT call should have happened by then.

@@ -1,12 +1,18 @@
 /*
  * Entry points A00 to A18 map onto fixed sets of loads: A00 only calls RefreshDTV, while the
  * others run A80 to A84 in differing combinations and orders. A80 stores the ReadView result in T1
- * and loads three tables with explicit column lists, while A81 to A84 each load one table.
+ * as a row of values, also when the view gives a list or a single value, and loads three tables
+ * with explicit column lists, while A81 to A84 each load one table.
  */
+using System;
+using System.Collections;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.A1.Formatka {
     public class FORMATKA : QualaTro.Algor.AlgorBase {
+
+        // Passed to ReadView in A80 and repeated in the error text when the result is no row.
+        private const string KontrPersoView = ":id_kontr_perso_var_view";
 
     
 
@@ -98,15 +104,46 @@
 
 
         public void A80() {
-            // A non-null ReadView result that is not an object[] makes this cast throw, so none of
-            // the three loads below run.
-            T1 = (object[])ReadView(":id_kontr_perso_var_view");
+            // A ReadView result that cannot be taken as one row makes ToViewRow throw, so none of
+            // the three loads below run and T1 keeps its old value.
+            T1 = ToViewRow(ReadView(KontrPersoView), KontrPersoView);
             LoadDT("kontr", null, new [] { "nip", "nr_kontr", "skrot" });
             // The last entry is an expression joining nazwisko and imie with a space, not a plain
             // column name.
             LoadDT("ka_perso", null, new string[] { "nip", "nr_pridep", "nr_pridez", "nazwisko || ' ' || imie" });
             LoadDT("kontr_perso", null, new string[] { "id_kontr", "id_perso" });
         }
+
+        // Turns a ReadView result into a row of values. Returns null when there is no row and
+        // throws InvalidCastException when the result cannot be taken as exactly one row.
+        private static object[] ToViewRow(object result, string view) {
+            if (result == null || result is DBNull) {
+                return null;
+            }
+
+            // Arrays of reference types, such as string[], pass here as well.
+            object[] row = result as object[];
+            if (row != null) {
+                return row;
+            }
+
+            // Has to come before the list test, because byte[] is a list too.
+            if (IsSingleValue(result)) {
+                return new object[] { result };
+            }
+
+            IList list = result as IList;
+            if (list != null) {
+                row = CopyToRow(list);
+            }
+            if (row == null) {
+                throw new InvalidCastException("ReadView(\"" + view + "\") returned "
+                    + result.GetType().FullName + ", which cannot be taken as one row of values.");
+            }
+            return row;
+        }
+
+
         public void A81() {
             LoadDT("sl_vat", "st_vat");
         }
@@ -120,5 +157,33 @@
             LoadDT("mg_slin");
         }
 
+
+        // A byte[] counts as one binary value, not as a list of numbers.
+        private static bool IsSingleValue(object value) {
+            return value is ValueType || value is string || value is byte[];
+        }
+
+
+        // Copies a flat list into a row. Returns null when the list is not flat, that is for an
+        // array with several dimensions or for elements that are not single values themselves.
+        private static object[] CopyToRow(IList list) {
+            Array array = list as Array;
+            if (array != null && array.Rank != 1) {
+                return null;
+            }
+
+            object[] row = new object[list.Count];
+            int i = 0;
+            foreach (object value in list) {
+                // Empty fields are kept, so that the other values stay at their positions.
+                if (value != null && !(value is DBNull) && !IsSingleValue(value)) {
+                    return null;
+                }
+                row[i] = value;
+                i++;
+            }
+            return row;
+        }
+
     }
 }
